The language test is named for remembering the choice, but it only checks that the choice lands in Lang.txt and the loaded config. It never opens a new window to see that the window starts in that language. It also changes Lang.txt without restoring it afterwards, and so does the access-key test. If an assertion fails while English is chosen, the file stays on English, and later tests that expect Chinese texts can fail for no reason of their own. The test should prove the choice survives a restart, and every test that touches Lang.txt should leave it as it found it.

The language test clicks the "en" item of the language menu and checks three things: the menu text becomes "&Language", the item is checked, and the choice appears both in `_programConfig.LastLangExtern` and in the file `ConstValue.CONFIG_FOLDER + "Lang.txt"`. After that it checks the login dialog's font, switches back to zh-CN and closes the form. Nothing in it shows that a freshly built FormMain reads the stored choice again. Yet "remembers the choice" is the promise in the test's name, and it is the only part a user notices: the window should come back in English after a restart.

The test also rewrites Lang.txt and never restores it. On the happy path the final zh-CN click probably writes "zh-CN" back. Suppose Lang.txt held "zh-CN" before the run and the login font assertion fails. Then the file is left holding "en", and the next test to call Open probably gets an English window. MainWindowLoadsAndAsksBeforeClosing compares the closing question against a Chinese text, and several other tests wait for Chinese status texts. Those tests would fail for a reason that has nothing to do with them.

If Lang.txt did not exist before the run, the present test leaves a "zh-CN" file behind even on success. The access-key test has the same problem. It clicks every language in tag order, and "zh-CN" comes last, so on success the file ends up holding "zh-CN" whether or not it existed before. An assertion failure on the English pass would leave "en" there instead.

The function card test already handles this for its own configuration file. It reads the bytes, or null when the file is absent, and in finally it either deletes the file or writes the bytes back. That is exactly the handling Lang.txt needs, so I am turning it into two small helpers next to SaveScreens. KeepFile returns the bytes or null. RestoreFile writes them back or deletes the file. The function card test then uses the same pair, so this pattern is written once instead of three times with slight differences. A disposable guard object would be the other obvious shape. The file's style, though, is plain statics and explicit finally blocks, as in Close and StartLocalServer, so plain statics fit better.

For the restart check, after the font assertion I close the first window with Close and call Open again. In the new window I look up the language menu and the "en" item afresh. I assert that the menu text is "&Language" and that the English item is checked. The later zh-CN step then runs on this second window, and its existing checks still hold: the menu text is no longer "&Language" and English is unchecked. Those checks now cover switching away from a language the window started in, not only one chosen in the same session. That is a slightly stronger statement than before.

I don't repeat the `LastLangExtern` check on the reopened window. What a new FormMain loads into `_programConfig` probably comes from Lang.txt, but I would be guessing which source wins. The visible menu state is what the test name is about.

The reopen creates an awkward spot. If Close succeeds and the following Open then fails its `Assert.Null(loadError)`, the local `form` still points at the disposed first window. The finally block would then run Close on it a second time, calling FinallyClearResource and StopMonitor on a disposed form, and that would hide the real failure. So I set `form` to null between Close and Open, and the finally block closes it only when it is not null.

The same finally then calls RestoreFile for Lang.txt. The restore belongs in the first finally, not after the "NoLang" section. That way it also runs when the first section throws, in which case the second section never starts. The "NoLang" section only checks the single "No Language File" item and its empty-string Tag, so it doesn't depend on Lang.txt.

KeepFile has to run before the first Open. A window that reads the stored choice could otherwise be built while Lang.txt still holds whatever an earlier failed run left there. That is less important than restoring, but reading first is still cheaper and clearer. So the `langTxt` declaration moves above Open in the language test. The access-key test gets the same two lines before its Open, and a RestoreFile call after Close in its finally.

Two examples. Say Lang.txt holds "zh-CN" before the language test. Today the test writes "en", then probably "zh-CN", and on success leaves "zh-CN". With the change the same writes happen, the reopened window must show "&Language" with English checked, and finally writes the original bytes back, "zh-CN". Now say Lang.txt is absent and the access-key test fails its count of eight access keys on the first pass, which is "en". Today the file is left holding "en". With the change, RestoreFile sees null and deletes it, so the next Open starts from the same default as before the test.

File.Delete does not throw for a missing file as long as its folder exists. The config folder exists once any language has been chosen, so the null case is safe even if the test failed before anything was written. The function card test keeps its exact behaviour: its `config` variable is still null for an absent file, and finally still deletes or rewrites it. Only the spelling changes, and I shorten its comment so it no longer describes the inline read.

The header comment lists the conventions every test follows, such as Close in finally and the hardware that StartLocalServer and SaveScreens prepare. It gets one more sentence: tests that change the language choice or the function card configuration keep those files and put them back in finally. No existing assertion is loosened or dropped. The only new checks are the two on the reopened window.

@@ -6,6 +6,9 @@
  * ExceptionHandle events, so every test calls it in a finally block. StartLocalServer and
  * SaveScreens prepare the hardware: the server's equipment lines and the screens stored on COM3
  * decide what FormMain reads back. Private members are reached by name through Call and Field.
+ * Tests that change the language choice or the function card configuration keep those files with
+ * KeepFile and put them back with RestoreFile in their finally blocks, so later tests find them as
+ * they were.
  */
 using System;
 using System.IO;
@@ -136,6 +139,28 @@
             WaitUntil(() => saved);
         }
 
+        /// <summary>Returns the bytes of the file, or null when it does not exist, for RestoreFile to put back.</summary>
+        private static byte[] KeepFile(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what KeepFile returned: writes the bytes again, or deletes the file when it did
+        /// not exist before.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, content);
+            }
+        }
+
         [Fact]
         public void LocalSystemConnectsCountsTheControllersReadsTheScreensBackAndWarnsWhenTheServerExits()
         {
@@ -260,9 +285,11 @@
         [Fact]
         public void LanguageMenuTranslatesTheWindowAndRemembersTheChoice()
         {
-            FormMain form = Open();
-            // Lang.txt in the config folder is where the language choice is stored.
+            // Lang.txt in the config folder is where the language choice is stored; it is kept and
+            // put back afterwards, so the other tests still start in the language they expect.
             string langTxt = ConstValue.CONFIG_FOLDER + "Lang.txt";
+            byte[] langChoice = KeepFile(langTxt);
+            FormMain form = Open();
             try
             {
                 ToolStripMenuItem language = Field<ToolStripMenuItem>(form, "ToolStripMenuItem_language");
@@ -284,6 +311,17 @@
                 // copy.
                 Assert.Same(Field<System.Drawing.Font>(form, "_softwareFont"), loginFont);
 
+                // a new window starts in the language chosen last
+                Close(form);
+                // form stays null if the new window fails to open, so finally does not close the
+                // first one twice.
+                form = null;
+                form = Open();
+                language = Field<ToolStripMenuItem>(form, "ToolStripMenuItem_language");
+                english = language.DropDownItems.Cast<ToolStripMenuItem>().Single(item => (string)item.Tag == "en");
+                Assert.Equal("&Language", language.Text);
+                Assert.True(english.Checked);
+
                 // Choosing zh-CN again translates the menu back and unchecks English, so only one
                 // language stays checked.
                 language.DropDownItems.Cast<ToolStripMenuItem>().Single(item => (string)item.Tag == "zh-CN").PerformClick();
@@ -292,7 +330,11 @@
             }
             finally
             {
-                Close(form);
+                if (form != null)
+                {
+                    Close(form);
+                }
+                RestoreFile(langTxt, langChoice);
             }
 
             // without the language folder the menu says so, and the window keeps its designed texts
@@ -365,6 +407,9 @@
         public void KeySequencesHoldNoMenuAccessKey()
         {
             // under Mono a menu's access key opens that menu without Alt, and never reaches KeyPress
+            // Every language is chosen in turn, so the stored choice is kept and put back afterwards.
+            string langTxt = ConstValue.CONFIG_FOLDER + "Lang.txt";
+            byte[] langChoice = KeepFile(langTxt);
             FormMain form = Open();
             try
             {
@@ -390,6 +435,7 @@
             finally
             {
                 Close(form);
+                RestoreFile(langTxt, langChoice);
             }
         }
 
@@ -436,9 +482,8 @@
         [Fact]
         public void FunctionCardsAreSwitchedOnScheduleWhileTheLocalSystemRuns()
         {
-            // The config file's bytes are kept, or null when it does not exist, so finally can
-            // restore or delete it.
-            byte[] config = File.Exists(FuncCardInfo.CONFIG_FILE) ? File.ReadAllBytes(FuncCardInfo.CONFIG_FILE) : null;
+            // The config file is kept so finally can put it back as it was.
+            byte[] config = KeepFile(FuncCardInfo.CONFIG_FILE);
             FuncCardInfo.Save(new List<FuncCardInfo>
             {
                 new FuncCardInfo { Name = "timed", CommPort = "COM3", CardIndex = 6,
@@ -466,14 +511,7 @@
                 Close(form);
                 proxy.Terminate();
                 server.Stop();
-                if (config == null)
-                {
-                    File.Delete(FuncCardInfo.CONFIG_FILE);
-                }
-                else
-                {
-                    File.WriteAllBytes(FuncCardInfo.CONFIG_FILE, config);
-                }
+                RestoreFile(FuncCardInfo.CONFIG_FILE, config);
             }
         }
 
